The hotel query history store reads far more than it needs. Asking for the previous query, or trimming the oldest one, loads every stored query of that type into memory just to use a single row, so the cost grows with the history. The same select, filter and order logic is also written out separately in each of these methods. Please have the database return only the rows each operation needs, and keep the history reading rules in one place. Results, ordering, null returns and the rule that two queries always stay must remain exactly as today.

The history methods in this class all ask nearly the same question: rows of hotelsQuery with a given queryType, ordered by id. Each one spells out its own SQL string, runs it through a LINQ select that passes every element through unchanged, and calls ToList. What differs between them is only how many rows they want, from which end, and whether there is an upper bound on id.

The awkward part is that two of them do not tell SQLite what they want. The GetPreviousQuery overload that returns a single query selects every row of the type, builds a HotelsQuery object for each, and then returns list[1]. DeleteFirstQuery selects every row in ascending order, checks that there are more than two, and uses only the Id of list[0]. GetLastQuery, by contrast, already says limit 1, so the precedent for letting the database cut the result down is in the class itself.

Take forty stored rows of one type with ids 1 to 40. Today GetPreviousQuery creates forty objects to hand back the one with id 39, and DeleteFirstQuery creates forty objects to learn that id 1 should go. If trimming happens after every save, the history probably stays short and nobody notices. That is a habit of the callers, though, and it still has to be checked; nothing in these methods puts a ceiling on what they read.

I want one private method, ReadHistory, that owns the statement: the type filter, the optional id bound, the direction, and a limit with an offset. Each public method then becomes a short statement of which slice it wants. The smaller alternative is to patch a limit into the two wasteful strings and leave the rest alone. That fixes the reads, but it leaves five hand-written variants of one query, and the next change to filtering or ordering would have to be repeated in all of them.

For GetPreviousQuery the slice is one row after skipping one, newest first. With ids 9, 7 and 4, the present code loads all three and picks index 1, which is 7. With limit 1 and offset 1 the database skips 9 and returns 7 alone. With only id 9 stored, the present code finds a count of one and returns null; the new read yields an empty list, and FirstOrDefault gives null. No rows at all ends the same way.

GetLastQuery keeps its meaning, since a limit of 1 with an offset of 0 is what its limit 1 already expresses. Its explicit check for an empty list followed by First collapses into FirstOrDefault, which returns null for a reference type when there is nothing to take. The null comparison on the list can go too, because ToList never returns null.

The two methods that return whole lists must stay unbounded. SQLite reads a negative limit as no limit, so I can keep a single statement shape and pass -1 under the name NoLimit, with a comment saying why. Branching on whether to append the limit clause would also work, but it adds a path for no gain. Both methods still return a fully read List, so a caller enumerating the result sees the same kind of object as before and not a lazy query.

The overload that takes lastQueryId needs the extra condition on id, and the comparison has to remain strict. For ids 9, 7 and 4 with lastQueryId 7, the present statement gives only 4, and the new one does too, because the bound is still id<?. I make the bound a nullable int rather than using a large default value, so that reads without a bound carry no hidden condition on id.

Because the text is now assembled in steps, the order of the arguments matters: each question mark is bound by position. The condition and its argument are therefore added together, and limit and offset come last in both the text and the list. Everything variable still travels as a bound argument; the only pieces chosen at run time are fixed fragments written in the method. The enum keeps being sent as its int value, so the rows already saved match as they do now.

DeleteFirstQuery only has to know whether a third row exists and which id is lowest. Reading three rows from the oldest end answers both. With ids 2, 5 and 8 it gets three rows, sees that three is more than two, and removes 2, as today. With ids 5 and 8 it gets two and leaves them alone. With ids 1 to 40 it reads 1, 2 and 3 instead of all forty and still removes just 1, leaving thirty-nine. I deliberately do not turn this into trimming down to two, since that would delete history that survives today.

I considered one DELETE statement with a count and a minimum in subqueries. It would avoid creating objects altogether, but it would repeat the type filter inside the string and bypass DeleteQueryById, which the method uses now. Reading at most three rows is cheap enough, and the read and the delete stay two separate steps exactly as they are. The number two gets a name, KeptQueryCount, because it now determines both the limit and the comparison, and those must not drift apart.

Nothing changes for callers. Public signatures and defaults stay put, the class still has its parameterless construction, which the database manager and the hotel search service rely on, and the lookup by id that the result store uses is left alone, since it is not a read over the history of a type. One limit to be honest about: the database may still walk past rows of other types to find matches, so what shrinks for certain is the number of rows handed back and turned into objects, not necessarily every page it touches.

A test should pin down the boundaries with rows of two query types mixed together, so that a lost type filter shows up. The previous query needs checking with zero, one, two and three rows; the bounded list with lastQueryId equal to a stored id; and the full list for descending order with more than three rows, which would catch a limit applied by mistake. Trimming deserves cases with two, three and five rows, asserting that exactly the lowest id of the requested type disappears, or nothing does.

@@ -24,6 +24,12 @@
     {
         private static SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
 
+        // SQLite treats a negative limit as no limit at all.
+        private const int NoLimit = -1;
+
+        // DeleteFirstQuery never takes a type below this many stored queries.
+        private const int KeptQueryCount = 2;
+
         public void ClearTable()
         {
             // DeleteAll runs only once the table exists, so calling ClearTable before CreateTables
@@ -42,51 +48,27 @@
 
         public IEnumerable GetLastQueries(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            // The enum is passed as its int value, and the highest id comes first.
-            string text = "SELECT * from hotelsQuery WHERE queryType=? order by id DESC";
-            return (from elem in _dbConnection.Query<HotelsQuery>(text, (int)queryType)
-                    select elem).ToList();
+            return ReadHistory(queryType, NoLimit);
         }
 
         public SearchQuery GetLastQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            string text = "SELECT * from hotelsQuery WHERE queryType=? order by id DESC limit 1";
-            List<HotelsQuery> list = (from elem in _dbConnection.Query<HotelsQuery>(text, (int)queryType)
-                                      select elem).ToList();
-            // Zero matching rows give null rather than an exception from First.
-            if (list == null || list.Count == 0)
-            {
-                return null;
-            }
-            return list.First();
+            // Zero matching rows give null rather than an exception.
+            return ReadHistory(queryType, 1).FirstOrDefault();
         }
 
         public SearchQuery GetPreviousQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            HotelsQuery hotelsQuery = null;
-            string text = "SELECT * from hotelsQuery WHERE queryType=? order by id DESC";
-            List<HotelsQuery> list = (from elem in _dbConnection.Query<HotelsQuery>(text, (int)queryType)
-                                      select elem).ToList();
-            if (list == null || list.Count == 0)
-            {
-                return hotelsQuery;
-            }
-            // Index 1 is the second-highest id: for ids 9, 7 and 4 the result is 7, and one row
-            // gives null.
-            if (list.Count() > 1)
-            {
-                hotelsQuery = list[1];
-            }
-            return hotelsQuery;
+            // Skipping one row lands on the second-highest id: for ids 9, 7 and 4 the result is 7,
+            // and one row or none gives null.
+            return ReadHistory(queryType, 1, offset: 1).FirstOrDefault();
         }
 
         public IEnumerable GetPreviousQuery(int lastQueryId, SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            // The strict comparison leaves out lastQueryId itself: ids 9, 7 and 4 with lastQueryId
-            // 7 give only 4.
-            string text = "SELECT * from hotelsQuery WHERE queryType=? AND id<? order by id DESC";
-            return (from elem in _dbConnection.Query<HotelsQuery>(text, (int)queryType, lastQueryId)
-                    select elem).ToList();
+            // ReadHistory compares strictly, which leaves out lastQueryId itself: ids 9, 7 and 4
+            // with lastQueryId 7 give only 4.
+            return ReadHistory(queryType, NoLimit, beforeId: lastQueryId);
         }
 
         public void SaveQuery(SearchQuery query)
@@ -109,20 +91,42 @@
             return list.First();
         }
 
+        // Reads the stored queries of one type. Each condition is added together with its argument,
+        // because every ? is bound by position.
+        private static List<HotelsQuery> ReadHistory(
+            SearchQueryType queryType,
+            int limit,
+            int offset = 0,
+            int? beforeId = null,
+            bool oldestFirst = false)
+        {
+            // The enum is passed as its int value.
+            string text = "SELECT * from hotelsQuery WHERE queryType=?";
+            List<object> args = new List<object> { (int)queryType };
+
+            if (beforeId.HasValue)
+            {
+                text += " AND id<?";
+                args.Add(beforeId.Value);
+            }
+
+            // The highest id comes first unless the oldest rows are asked for.
+            text += oldestFirst ? " order by id ASC" : " order by id DESC";
+            text += " limit ? offset ?";
+            args.Add(limit);
+            args.Add(offset);
+
+            return _dbConnection.Query<HotelsQuery>(text, args.ToArray()).ToList();
+        }
+
         public void DeleteFirstQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            string text = "SELECT * from hotelsQuery WHERE queryType=? order by id ASC";
-            List<HotelsQuery> list = (from elem in _dbConnection.Query<HotelsQuery>(text, (int)queryType)
-                                      select elem).ToList();
-            if (list == null || list.Count == 0)
+            // One row more than the number kept is enough to tell whether the lowest id has to go:
+            // ids 2, 5 and 8 lose 2, while two rows stay.
+            List<HotelsQuery> oldest = ReadHistory(queryType, KeptQueryCount + 1, oldestFirst: true);
+            if (oldest.Count > KeptQueryCount)
             {
-                return;
-            }
-            // Removes the lowest id only when more than two rows of the type exist: ids 2, 5 and 8
-            // lose 2, while two rows stay.
-            if (list.Count() > 2)
-            {
-                DeleteQueryById(list[0].Id);
+                DeleteQueryById(oldest[0].Id);
             }
         }
 
